Price conditions in the search panel can break the form or search for something other than what it shows. A request whose price is negative or above the field's limit of 10000000 throws while the inputs are built. An unreadable price shows as 0 but stays in the edited request, and typed text such as "-5" is stored as it stands. The price shown and the price searched should agree: whole numbers, fractions rounded half up, anything above the limit held at the limit, and zero, negative or unreadable prices treated as not specified. Ordinary prices must keep working as today.

The price field is the one input here whose control has a range of its own, and the present code ignores that range in both directions. When the field is built, Maximum is set to 10000000, Minimum is left at the NumericUpDown default of 0, and whatever decimal.TryParse returns goes straight into Value. NumericUpDown does not clamp an assignment to Value; it throws ArgumentOutOfRangeException. So a price that parses perfectly well can still stop the form from being built.

The second fault is quieter. When the text does not parse, the field falls back to 0, but nothing in that branch touches the edited request. The user sees 0, which the write-back path treats as "no condition", while the request still carries the unreadable text. A fraction has a similar problem: with no decimal places configured in this branch, the field shows a whole number while the request keeps the fraction.

The write-back side only recognises the exact string "0". Any other spelling goes to SetValue untouched unless it is empty. NumericUpDown lets a user type a minus sign, separators and more digits than the maximum permits, and only corrects them when it validates. The value handled here is probably the field's raw text, so "-5", "00" or "99999999" can reach the request, at least until the control corrects itself.

Concretely, take a request price of "12000000". Today TryParse yields 12000000, the assignment to Value exceeds Maximum, and it throws. With the new lines the price becomes 10000000, the field shows that, and the edited request holds "10000000". Now take "-5" arriving from the field: today it is compared with "0", does not match, and is stored as "-5". Afterwards it is raised to 0 and stored as null. An ordinary "1500" gives 1500 in the field and "1500" in the request either way.

I want one rule for both directions, so I put the conversion into two small private helpers: one turns text into a price the field can hold, the other turns that price into the string for the request, with null for zero. The limit becomes a constant, because the control's Maximum and the clamping must never drift apart. Clamping only at the Value assignment would stop the exception but leave the request disagreeing with the display, which is the harder problem to notice. Raising Maximum would merely move the failure, and would do nothing for negative numbers.

Reading numericUpDown.Value in the change handler looks simpler than parsing text, but I avoid it. The getter validates pending user input, which can rewrite the text while someone is still typing. Parsing the text separately leaves the field alone, and an amount over the limit ends up as the same figure the control settles on when it validates. I keep the culture-sensitive TryParse used today, so accepted spellings do not change; a group separator that parses simply disappears from the stored string. Since the result is always a non-negative whole number, ToString produces plain digits with no sign or separator.

Rounding happens before clamping, away from zero at the midpoint, so "1500.5" becomes 1501 in both places. A null or empty price fails to parse and yields 0, then null, so an unset condition remains unset. A request that arrives with "0" now has it replaced by null in the edited copy, which is visible to anyone reading that copy but matches what already happens when 0 comes from the field. The summary on UpdateFormControls has to mention this alignment, since rebuilding the inputs now also rewrites prices.

Tests should set a request with a price above 10000000, a negative one, an unreadable one and a fractional one, and check that no exception escapes and that EditingItemSearchRequest agrees with the field. Typing "-5" and an oversized number should be covered too, along with the boundary 10000000 passing unchanged. The existing tests read author, genre and search index from the edited request, and none of those values goes through the price conversion, so they should be unaffected.

@@ -8,6 +8,11 @@
 	/// ジャンルツリーと検索条件の入力欄を持つ検索パネル
 	/// </summary>
 	public partial class SearchPanel : UserControl {
+
+		/// <summary>
+		/// 価格の入力欄で扱える最大値
+		/// </summary>
+		private const decimal MaxPrice = 10000000;
 
 		private ItemSearchRequest _itemSearchRequest;
 		private ItemSearchRequest _editingItemSearchRequest = ItemSearchRequest.DefaultRequest;
@@ -146,7 +151,27 @@
 		}
 
 		/// <summary>
-		/// 編集中のサーチインデックスで使える項目の入力欄を作り直します。使えない項目は消去します
+		/// 文字列を価格の入力欄で扱える整数にします。読めない値と負の値は0になります
+		/// </summary>
+		private static decimal ParsePrice(string value) {
+			decimal price;
+			if(!decimal.TryParse(value, out price)) {
+				return 0;
+			}
+			price = Math.Round(price, MidpointRounding.AwayFromZero);
+			return Math.Max(0, Math.Min(MaxPrice, price));
+		}
+
+		/// <summary>
+		/// 価格をリクエストに書き込む文字列にします。0は指定無しとしてnullを返します
+		/// </summary>
+		private static string FormatPrice(decimal price) {
+			return price == 0 ? null : price.ToString();
+		}
+
+		/// <summary>
+		/// 編集中のサーチインデックスで使える項目の入力欄を作り直します。使えない項目は消去し、
+		/// 価格は入力欄に表示する値に揃えます
 		/// </summary>
 		private void UpdateFormControls() {
 			SearchIndexType index = _editingItemSearchRequest.SearchIndexType;
@@ -193,10 +218,12 @@
 							break;
 						case SearchIndexControlType.NumericUpDown:
 							FormNumericUpDown numericUpDown = new FormNumericUpDown();
-							numericUpDown.Maximum = 10000000;
+							numericUpDown.Maximum = MaxPrice;
 							numericUpDown.Increment = 100;
-							decimal price;
-							numericUpDown.Value = decimal.TryParse(value, out price) ? price : 0;
+							decimal price = ParsePrice(value);
+							numericUpDown.Value = price;
+							// 表示と異なる価格で検索しないようにします
+							info.SetValue(_editingItemSearchRequest, FormatPrice(price), null);
 							control = numericUpDown;
 							break;
 						default:
@@ -236,8 +263,9 @@
 			if(control is FormComboBox) {
 				value = ((RequestEnumPropertyAttribute.QueryItem)((FormComboBox)control).SelectedItem).Tag;
 			}
-			else if(control is FormNumericUpDown && value == "0") {
-				value = null;
+			else if(control is FormNumericUpDown) {
+				// 入力途中の文字列は範囲外のことがあります
+				value = FormatPrice(ParsePrice(value));
 			}
 			((PropertyInfo)control.Tag).SetValue(_editingItemSearchRequest, string.IsNullOrEmpty(value) ? null : value, null);
 		}
